The HTML tests feed the reading side only a document whose entities are &nbsp; and &amp;, while the encoding helper writes decimal references such as &#233; for every non-ASCII character. If text extraction, text removal or the mapping back to source characters went wrong on a numeric reference, no test would notice. Please cover decimal references in all three, including removing a reference on its own and a range that starts and ends on one. Also check that text encoded by the helper, in either mode, reads back as the same characters. Existing checks must stay.

The shared document, Html, holds two entities, &nbsp; and &amp;, and both are named. The text extraction test expects "Hello secret\u00a0world\r\na&b\r\n" from it, which proves that those two names decode and nothing about any other form of reference. The helper test, on the other hand, pins that EncodeHtmlEntities with false turns é into &#233; and € into &#8364;. So one half of the library is held to writing numeric references while the extraction test never asks the other half to read one.

That gap matters because a numeric reference is likely to take a different path through a decoder than a named one: a name is looked up, a number is parsed. Its length also varies with the code point. &#38; is five characters, &#233; is six and &#8364; is seven, and each stands for one decoded character. Any code that turns an offset in decoded text into an offset in the source has to get that difference right, or a removal cuts into the neighbouring markup or leaves half a reference behind.

I could put numeric references into Html itself, but that string is the input to the existing expectations, and changing it would alter what they prove. A second constant, NumericHtml, leaves the current cases exactly as they are. Its body is a first paragraph with caf&#233;, then a b element holding 5&#8364;, then plain text, and a second paragraph with x&#38;y. The last one is deliberately the same character as the named &amp; case, so the two spellings can be compared.

For extraction, the assertion has the same shape for both documents, so I turn the existing test into a theory with two rows. The first row carries the present expected string unchanged. The second expects "café 5€ left\r\nx&y\r\n". The comment about the head, the non-breaking space and the CRLF still holds, since NumericHtml has a title too and its paragraphs end the same way. The header comment speaks of one fixed document, which stops being true, so it has to say two.

Removal deserves its own test, because the expected markup is specific to the document. I want two situations. The first takes only the & out of x&#38;y, so one decoded character must take five source characters with it and leave xy. The second removes "é 5€", four decoded characters that begin on a reference, cross the opening b tag and end on another reference. What should remain is caf followed by an empty b element. I remove the later range first, so that the offsets read from the text beforehand stay valid for the second call.

The stripper mapping is where an arithmetic slip would be easiest to locate, so I check it fragment by fragment. For "5&#8364;" the decoded text is "5€", and index 1 should report 6 compressed characters, seven in the source less the one it became. For "caf&#233; " index 3 should report 5, and for "x&#38;y" index 1 should report 4. In every row the characters before the reference should report 0, which catches a count charged to the wrong position. I also assert that the joined fragments equal NumericHtml, because a mapping onto a source that is not fully covered would mean little.

The last case ties the two halves together. I encode "café 5€" with each value of the flag, place the result in a paragraph, and expect the processor to return the same words plus CRLF. With false the paragraph contains caf&#233; 5&#8364;, and with true it contains caf&eacute; 5&euro;, following what the helper assertions already state. I encode only the words and not the surrounding tags, since I do not want this test to depend on what the named mode does with markup. A quick check that é is absent from the encoded string keeps the case from passing on text that was never encoded.

I leave the emoji out of the reading cases. The helper test already pins that it yields one reference, &#128512;, but decoded it occupies two UTF-16 units, and how the compressed count should be divided between them is a decision I should not settle by guessing in a test. Hexadecimal references stay out as well, since the helper assertions show only decimal and named output.

These expectations rest on the processor and stripper decoding decimal references as they do named ones, which is probably so but still has to be confirmed by running the tests. If one fails, the theory rows and the separate removal test should show whether decoding or offset mapping is at fault.

@@ -1,5 +1,6 @@
 /*
- * Runs the shared HTML library on one fixed document. It checks the processor's text extraction
+ * Runs the shared HTML library on two fixed documents, one with named entities and one with
+ * decimal character references. It checks the processor's text extraction
  * and in-place text removal. It checks the stripper's fragments and their mapping from decoded
  * text back to source characters. It also checks the entity-encoding and body-extraction helpers.
  */
@@ -18,15 +19,23 @@
         /// </summary>
         const string Html = "<html><head><title>T</title><style>p{color:red}</style></head><body><p class=\"x\">Hello <b>secret</b>&nbsp;world</p><p>a&amp;b</p></body></html>";
 
-        [Fact]
-        public void ProcessorTextSkipsHeadAndDecodesEntities()
+        /// <summary>
+        /// Has only decimal references, of different lengths: one before a b tag, one at the end
+        /// of the b element and one between two plain characters.
+        /// </summary>
+        const string NumericHtml = "<html><head><title>T</title></head><body><p>caf&#233; <b>5&#8364;</b> left</p><p>x&#38;y</p></body></html>";
+
+        [Theory]
+        [InlineData(Html, "Hello secret\u00a0world\r\na&b\r\n")]
+        [InlineData(NumericHtml, "café 5€ left\r\nx&y\r\n")]
+        public void ProcessorTextSkipsHeadAndDecodesEntities(string html, string expected)
         {
             var processor = new CHtmlProcessor();
-            processor.PutHtml(Html, true);
+            processor.PutHtml(html, true);
 
             // Head text is absent, &nbsp; becomes U+00A0 rather than a plain space, and each
             // paragraph ends with CRLF.
-            Assert.Equal("Hello secret\u00a0world\r\na&b\r\n", processor.GetText());
+            Assert.Equal(expected, processor.GetText());
         }
 
         [Fact]
@@ -45,6 +54,20 @@
             // "Hel" and an empty b element remain, the second paragraph becomes an empty p, and
             // everything else is byte-identical.
             Assert.Equal(Html.Replace("Hello <b>secret</b>", "Hel<b></b>").Replace("<p>a&amp;b</p>", "<p></p>"), processor.GetHtml());
+        }
+
+        [Fact]
+        public void RemovingTextTakesWholeNumericReferences()
+        {
+            var processor = new CHtmlProcessor();
+            processor.PutHtml(NumericHtml, true);
+            string text = processor.GetText();
+
+            // Last first. '&' goes alone; "é 5€" starts and ends on a reference.
+            processor.RemoveText(text.IndexOf("&"), 1, true);
+            processor.RemoveText(text.IndexOf("é 5€"), 4, true);
+
+            Assert.Equal(NumericHtml.Replace("caf&#233; <b>5&#8364;</b>", "caf<b></b>").Replace("x&#38;y", "xy"), processor.GetHtml());
         }
 
         [Fact]
@@ -69,6 +92,24 @@
             Assert.Equal(0, text.PureText.CompressedCharsInRange(0, 1));
         }
 
+        [Theory]
+        [InlineData("caf&#233; ", "café ", 3, 5)]
+        [InlineData("5&#8364;", "5€", 1, 6)]
+        [InlineData("x&#38;y", "x&y", 1, 4)]
+        public void StripperMapsNumericReferencesToTheSource(string source, string decoded, int index, int compressed)
+        {
+            var stripper = new CHtmlStripper();
+            stripper.Proceed(NumericHtml);
+            Assert.Equal(NumericHtml, string.Concat(stripper.Result.Select(x => x.Value)));
+
+            CHtmlFragmentText text = stripper.Result.OfType<CHtmlFragmentText>().Single(x => x.Value == source);
+            text.GeneratePureTextRepresentation();
+            Assert.Equal(decoded, text.PureText.PureText);
+            // The whole difference in length belongs to the reference, none to what precedes it.
+            Assert.Equal(compressed, text.PureText.CompressedCharsInRange(index, 1));
+            Assert.Equal(0, text.PureText.CompressedCharsInRange(0, index));
+        }
+
         [Fact]
         public void HelpersEncodeEntitiesAndExtractTheBody()
         {
@@ -80,5 +121,18 @@
             Assert.Equal("caf&eacute; &euro;", CHtmlHelpers.EncodeHtmlEntities("café €", true));
             Assert.Equal("<p>Hi</p>", CHtmlHelpers.ExtractHtmlBody("<html><head><title>x</title></head><body><p>Hi</p></body></html>"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessorReadsBackEncodedText(bool named)
+        {
+            string encoded = CHtmlHelpers.EncodeHtmlEntities("café 5€", named);
+            Assert.DoesNotContain("é", encoded);
+
+            var processor = new CHtmlProcessor();
+            processor.PutHtml("<html><head></head><body><p>" + encoded + "</p></body></html>", true);
+            Assert.Equal("café 5€\r\n", processor.GetText());
+        }
     }
 }
